The registration funnel events say which steps a user reaches, but not how long each step takes. We can't tell whether people hesitate over the category, the shop name, the logo, the products or the template. Once a user has pressed "let's start", every completed step, up to and including the finished registration, should also report the seconds since the previous step and since the start, with one decimal and a point on every device language. Starting again restarts the measurement. Steps without a start, and all other events, stay as they are, and callers should need no change.

Today each registration method passes an event name, and at most the caller's own values, straight to TrackEvent. TrackLetsStartClick sends only "lets_start_click", and TrackUserConfirmedShopName sends only "user_confirmed_shop_name". None of the funnel methods reads a clock, so the events carry an order but no duration. Whoever reads them can count how many users reach the template step, but the values alone don't show whether choosing a template takes five seconds or five minutes.

The funnel has a natural beginning and end in this class. The welcome screen calls TrackLetsStartClick, and the final registration widget calls TrackUserRegistered with the id from the response. Between them sit the events that mark a finished step: choosing the category, confirming the shop name, leaving the logo screen, the number of chosen products, leaving the template screen and pressing the registration button. Those are the ones I want to time. Field clicks, font choices and single product clicks happen inside a step, and if they moved the previous-step mark, the duration of the step itself would be split into pieces that mean little.

I keep three private fields: whether a measurement is running, when it started and when the last step finished. TrackLetsStartClick sets all three and then sends its event exactly as now. A private TrackFunnelStep adds step_seconds and total_seconds to the values and passes the result to TrackEvent. The public methods keep their signatures, so the screens that call them don't need to know that time is measured at all.

The other place to do this would be TrackEvent itself, with a list of step names to compare against. I prefer the separate helper, because each method then states on its own line whether it closes a step, and a renamed event can't silently drop out of a list. Asking the screens to measure and pass durations would be worse still: the interval spans several screens, and none of them naturally holds the start time.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so an animation or pause that changes it would distort the result. The realtime value probably also includes time the app spends in the background on at least some platforms, so a very long step may mean the user switched away. I accept that, since it is still the time the user needed to come back and finish.

Take a user who starts at 10.0 seconds on that clock, chooses a category at 14.5 and confirms the name at 27.0. At present the category event carries only category, and the name event carries nothing. With the change, the category event also carries step_seconds=4.5 and total_seconds=4.5, and the name event carries step_seconds=12.5 and total_seconds=17.0. I format with "0.0" and the invariant culture, which is why System.Globalization comes in. Otherwise a device set to German would write 12,5 and the same value would arrive in two spellings.

When no start has been recorded, TrackFunnelStep passes the values on untouched, so a step reached some other way looks as it does today instead of reporting a meaningless number. A second press on the start button resets both times. If the server rejects a registration and the user presses the button again, the second press gets the time since the first, which is a fair reading of the delay. After user_registered the measurement stops, so nothing later is counted against a finished funnel. A login click doesn't stop it; the next start replaces the old times anyway.

Two things still have to be checked. The fields live on the component, so the measurement holds only if the same instance survives from the welcome screen to the end of registration; it probably does, but if it is recreated on the way, later steps simply lose their timing. I also need to confirm that the logo and template screens really call their next-click methods. If one of them doesn't, the following step's step_seconds would cover both screens, while total_seconds would remain right.

A test should pin down a full run: the start event without timing, each step with both values, total_seconds never decreasing, and category, count and user_id still present beside them. It should also cover a step without a start, a second start that brings the total back near zero, and a step sent after user_registered, which must carry no timing. One case under a culture with a decimal comma protects the formatting. The intervals should be checked with a tolerance, because the real clock moves while the test runs.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -33,9 +34,49 @@
         TrackEvent(eventName, new Dictionary<string, string> { { key, value } });
     }
 
+    #region Funnel timing
+
+    // Realtime seconds: the measurement must not depend on the time scale.
+    private bool _funnelRunning;
+    private float _funnelStartTime;
+    private float _lastStepTime;
+
+    /// <summary>
+    /// Tracks a completed registration step. Once the funnel is started, the event also carries
+    /// the seconds since the previous step and since the start.
+    /// </summary>
+    private void TrackFunnelStep(string eventName, Dictionary<string, string> values = null)
+    {
+        if (_funnelRunning)
+        {
+            if (values == null)
+            {
+                values = new Dictionary<string, string>();
+            }
+            float now = Time.realtimeSinceStartup;
+            values["step_seconds"] = (now - _lastStepTime).ToString("0.0", CultureInfo.InvariantCulture);
+            values["total_seconds"] = (now - _funnelStartTime).ToString("0.0", CultureInfo.InvariantCulture);
+            _lastStepTime = now;
+        }
+        TrackEvent(eventName, values);
+    }
+
+    private void TrackFunnelStep(string eventName, string key, string value)
+    {
+        TrackFunnelStep(eventName, new Dictionary<string, string> { { key, value } });
+    }
+
+    #endregion
+
     #region Registration
 
-    public void TrackLetsStartClick() { TrackEvent("lets_start_click"); }
+    public void TrackLetsStartClick()
+    {
+        _funnelRunning = true;
+        _funnelStartTime = Time.realtimeSinceStartup;
+        _lastStepTime = _funnelStartTime;
+        TrackEvent("lets_start_click");
+    }
 
     public void TrackLoginClick() { TrackEvent("login_click"); }
 
@@ -43,34 +84,38 @@
 
     public void ScrollStoreCategory(string categoryName) { TrackEvent("scroll_store_category", "category", categoryName); }
 
-    public void TrackChooseCategoryClick(string categoryName) { TrackEvent("choose_category_click", "category", categoryName); }
+    public void TrackChooseCategoryClick(string categoryName) { TrackFunnelStep("choose_category_click", "category", categoryName); }
 
     public void TrackNameFieldClick() { TrackEvent("name_field_click"); }
 
     public void TrackUserEnteredName(string shopName) { TrackEvent("user_entered_name", "name", shopName); }
 
-    public void TrackUserConfirmedShopName() { TrackEvent("user_confirmed_shop_name"); }
+    public void TrackUserConfirmedShopName() { TrackFunnelStep("user_confirmed_shop_name"); }
 
     public void TrackChooseIcon() { TrackEvent("choose_icon"); }
 
     public void TrackChooseFont(string fontName) { TrackEvent("choose_font", "font", fontName); }
 
-    public void TrackNextButtonOnLogoScreenClick() { TrackEvent("logo_screen_next_click"); }
+    public void TrackNextButtonOnLogoScreenClick() { TrackFunnelStep("logo_screen_next_click"); }
 
     public void TrackChooseProductsClick(string productName) { TrackEvent("choose_products_click", "product", productName); }
 
-    public void TrackNumberOfChosenProducts(string count) { TrackEvent("number_of_chosen_products", "count", count); }
+    public void TrackNumberOfChosenProducts(string count) { TrackFunnelStep("number_of_chosen_products", "count", count); }
 
     public void TrackChooseTemplateClick(string templateName) { TrackEvent("choose_template_click", "template", templateName); }
 
-    public void TrackTemplateNextClick() { TrackEvent("template_next_click"); }
+    public void TrackTemplateNextClick() { TrackFunnelStep("template_next_click"); }
 
     public void TrackRegistrationButtonClick(string email, string userName)
     {
-        TrackEvent("registration_button_click", new Dictionary<string, string> { { "email", email }, { "user_name", userName } });
+        TrackFunnelStep("registration_button_click", new Dictionary<string, string> { { "email", email }, { "user_name", userName } });
     }
 
-    public void TrackUserRegistered(string userId) { TrackEvent("user_registered", "user_id", userId); }
+    public void TrackUserRegistered(string userId)
+    {
+        TrackFunnelStep("user_registered", "user_id", userId);
+        _funnelRunning = false;
+    }
 
     #endregion
 
